The ease lookup spells out every family and direction pair by hand: forty near-identical case and return pairs for ten families that each come in the same four directions. Because each line repeats the family name twice, a slip such as pointing an Out member at the In variant would pass unnoticed. I want the mapping written so that each family is named once, with its four variants given in a fixed order. The results must stay exactly as they are today for every value, including null for unknown values, because the Lua wraps and tree nodes assign the result straight to a tween.

Today GetErasings is one flat switch over UTweenEaseType. LinearNone goes to Linear.EaseNone. Every other member has its own case that returns the member of the same name and direction on one of ten families: Back, Bounce, Circular, Cubic, Elastic, Exponential, Quadratic, Quartic, Quintic and Sine. Anything else falls to the default and returns null. The doc comment already states the rule the switch follows: each member maps to the family member with the same suffix. The code never uses that rule. It writes out all forty combinations instead.

The weakness is that the pairing exists twice on every line: once in the case label and once in the return. Nothing ties them together. If a line read case UTweenEaseType.CubicOut: return Cubic.EaseIn, it would compile and run, and a tween would simply ease the wrong way. Adding a family also means copying eight lines and getting four suffixes right by hand. The rule is fixed and simple: the member name is the family name followed by In, InOut, Out or OutIn. So I want to split the name once and then have one line per family that hands over its four variants in a fixed order.

The plan is this. LinearNone keeps its own explicit check at the top, because Linear has only EaseNone and does not fit the four-way pattern. For everything else I take type.ToString(), find which direction suffix it ends with, strip the suffix to get the family, and switch on the family string. Each family case then calls a small selector with the direction and that family's EaseIn, EaseInOut, EaseOut and EaseOutIn, and the selector returns the matching one. The direction suffixes live in a single array. The pairing of direction to variant lives in one switch inside the selector, so it is written once and not ten times.

Suffix order is the main trap. "BackInOut" also ends with "Out", and "BackOutIn" also ends with "In". The lookup must therefore test InOut and OutIn before Out and In. I keep the array ordered that way and note why beside it. Worked through: "BackOutIn" fails InOut, matches OutIn, leaves "Back", and returns Back.EaseOutIn. That is what the current case for BackOutIn returns. "CircularOut" fails InOut and OutIn, matches Out, leaves "Circular", and returns Circular.EaseOut, again identical. The family strings have no prefix overlap to worry about, because the switch compares the whole stripped name. Quadratic, Quartic and Quintic stay distinct.

Unknown values must keep returning null. An integer cast outside the enum, for example (UTweenEaseType)999, formats as "999" under standard enum ToString. None of the four suffixes match, so the method returns null, just as the present default does. A member whose stripped family is not one of the ten listed reaches the family switch's default and also returns null. The existing comment on that default, that any unmapped value yields null, therefore stays true for the method as a whole. I leave it where it is.

I considered other shapes. One is to keep typed case labels and stack the four labels of each family over a single return. That keeps compile-time checking of the member names, but it still lists forty labels, and it still needs a way to tell the direction inside the group, which brings back either the name or another forty-way switch. Another is arithmetic on the enum's numeric values, assuming four consecutive members per family. Nothing here guarantees that layout, and it would break silently if someone reordered the enum. A third is a table built once and indexed by type. The Easings members are probably plain static members, but if any of them hand out a fresh object per read, a shared table would change what callers get. Reading them at call time, as today, avoids that question.

One real difference in evaluation is that the selector receives all four variants of the matched family, not just the one it returns. So four members of that one family are read per call instead of one. If these are probably static fields or simple properties, that is harmless: the returned object is the same one today's line would return, and only the matched family's class is touched, as now. The ToString call allocates a short string per lookup. Callers assign the result to tween.Easing or tweenValue.Easing once when a tween is set up from Lua or from a tree node collapse or slide-in, so this is not on a per-frame path.

For comparisons I use ordinal EndsWith. The file has no using directives, so I qualify it as System.StringComparison.Ordinal instead of adding an import. An ordinal match on ASCII member names is exact and does not depend on the current culture. The string switch over family names is plain C#, the same as the switch it replaces.

The method's doc comment currently says that a new enum value needs its own case or it falls to null. After this change, that is true of a new family, not of each member. I reword it to say that a new family needs one case here. I also state that the member names must keep the family-plus-suffix form, because the lookup now depends on that.

Public surface stays the same. GetErasings keeps its name, signature and static public access. The test that looks it up with reflection, via GetType("UTweenEraseHelper").GetMethod("GetErasings"), still finds exactly one public method by that name. The two new helpers are private and have different names, so the lookup is not ambiguous. Every caller passes a UTweenEaseType and gets back the same Easings value it gets now.

The test should walk every value from Enum.GetValues(typeof(UTweenEaseType)) and assert the expected family and direction for each, with LinearNone checked separately. That pins down the whole table instead of a few samples. It should also cover the overlapping suffixes explicitly, for example BackInOut against Back.EaseInOut and SineOutIn against Sine.EaseOutIn, because a wrong suffix order would break exactly those. Finally, it should assert that a cast such as (UTweenEaseType)999 still returns null.

@@ -5,101 +5,83 @@
 internal class UTweenEraseHelper
 {
 	/// <summary>
-	/// Each enum member maps to exactly one family member with the same suffix, so a new enum value
-	/// needs its own case here or it falls to the null default.
+	/// Each enum member is named family + direction and maps to the family member with the same
+	/// suffix, so a new family needs one case here or its members fall to the null default.
 	/// </summary>
 	public static Easings GetErasings(UTweenEaseType type)
 	{
-		switch (type)
-		{
 		// Linear has only the EaseNone variant; all other families come in four directions: In,
 		// InOut, Out and OutIn.
-		case UTweenEaseType.LinearNone:
+		if (type == UTweenEaseType.LinearNone)
+		{
 			return Linear.EaseNone;
-		case UTweenEaseType.BackIn:
-			return Back.EaseIn;
-		case UTweenEaseType.BackInOut:
-			return Back.EaseInOut;
-		case UTweenEaseType.BackOut:
-			return Back.EaseOut;
-		case UTweenEaseType.BackOutIn:
-			return Back.EaseOutIn;
-		case UTweenEaseType.BounceIn:
-			return Bounce.EaseIn;
-		case UTweenEaseType.BounceInOut:
-			return Bounce.EaseInOut;
-		case UTweenEaseType.BounceOut:
-			return Bounce.EaseOut;
-		case UTweenEaseType.BounceOutIn:
-			return Bounce.EaseOutIn;
-		case UTweenEaseType.CircularIn:
-			return Circular.EaseIn;
-		case UTweenEaseType.CircularInOut:
-			return Circular.EaseInOut;
-		case UTweenEaseType.CircularOut:
-			return Circular.EaseOut;
-		case UTweenEaseType.CircularOutIn:
-			return Circular.EaseOutIn;
-		case UTweenEaseType.CubicIn:
-			return Cubic.EaseIn;
-		case UTweenEaseType.CubicInOut:
-			return Cubic.EaseInOut;
-		case UTweenEaseType.CubicOut:
-			return Cubic.EaseOut;
-		case UTweenEaseType.CubicOutIn:
-			return Cubic.EaseOutIn;
-		case UTweenEaseType.ElasticIn:
-			return Elastic.EaseIn;
-		case UTweenEaseType.ElasticInOut:
-			return Elastic.EaseInOut;
-		case UTweenEaseType.ElasticOut:
-			return Elastic.EaseOut;
-		case UTweenEaseType.ElasticOutIn:
-			return Elastic.EaseOutIn;
-		case UTweenEaseType.ExponentialIn:
-			return Exponential.EaseIn;
-		case UTweenEaseType.ExponentialInOut:
-			return Exponential.EaseInOut;
-		case UTweenEaseType.ExponentialOut:
-			return Exponential.EaseOut;
-		case UTweenEaseType.ExponentialOutIn:
-			return Exponential.EaseOutIn;
-		case UTweenEaseType.QuadraticIn:
-			return Quadratic.EaseIn;
-		case UTweenEaseType.QuadraticInOut:
-			return Quadratic.EaseInOut;
-		case UTweenEaseType.QuadraticOut:
-			return Quadratic.EaseOut;
-		case UTweenEaseType.QuadraticOutIn:
-			return Quadratic.EaseOutIn;
-		case UTweenEaseType.QuarticIn:
-			return Quartic.EaseIn;
-		case UTweenEaseType.QuarticInOut:
-			return Quartic.EaseInOut;
-		case UTweenEaseType.QuarticOut:
-			return Quartic.EaseOut;
-		case UTweenEaseType.QuarticOutIn:
-			return Quartic.EaseOutIn;
-		case UTweenEaseType.QuinticIn:
-			return Quintic.EaseIn;
-		case UTweenEaseType.QuinticInOut:
-			return Quintic.EaseInOut;
-		case UTweenEaseType.QuinticOut:
-			return Quintic.EaseOut;
-		case UTweenEaseType.QuinticOutIn:
-			return Quintic.EaseOutIn;
-		case UTweenEaseType.SineIn:
-			return Sine.EaseIn;
-		case UTweenEaseType.SineInOut:
-			return Sine.EaseInOut;
-		case UTweenEaseType.SineOut:
-			return Sine.EaseOut;
-		case UTweenEaseType.SineOutIn:
-			return Sine.EaseOutIn;
+		}
+		// The member name is split once into family and direction, so each family is listed a
+		// single time with its variants in the order In, InOut, Out, OutIn.
+		string name = type.ToString();
+		string direction = GetDirection(name);
+		if (direction == null)
+		{
+			return null;
+		}
+		switch (name.Substring(0, name.Length - direction.Length))
+		{
+		case "Back":
+			return ByDirection(direction, Back.EaseIn, Back.EaseInOut, Back.EaseOut, Back.EaseOutIn);
+		case "Bounce":
+			return ByDirection(direction, Bounce.EaseIn, Bounce.EaseInOut, Bounce.EaseOut, Bounce.EaseOutIn);
+		case "Circular":
+			return ByDirection(direction, Circular.EaseIn, Circular.EaseInOut, Circular.EaseOut, Circular.EaseOutIn);
+		case "Cubic":
+			return ByDirection(direction, Cubic.EaseIn, Cubic.EaseInOut, Cubic.EaseOut, Cubic.EaseOutIn);
+		case "Elastic":
+			return ByDirection(direction, Elastic.EaseIn, Elastic.EaseInOut, Elastic.EaseOut, Elastic.EaseOutIn);
+		case "Exponential":
+			return ByDirection(direction, Exponential.EaseIn, Exponential.EaseInOut, Exponential.EaseOut, Exponential.EaseOutIn);
+		case "Quadratic":
+			return ByDirection(direction, Quadratic.EaseIn, Quadratic.EaseInOut, Quadratic.EaseOut, Quadratic.EaseOutIn);
+		case "Quartic":
+			return ByDirection(direction, Quartic.EaseIn, Quartic.EaseInOut, Quartic.EaseOut, Quartic.EaseOutIn);
+		case "Quintic":
+			return ByDirection(direction, Quintic.EaseIn, Quintic.EaseInOut, Quintic.EaseOut, Quintic.EaseOutIn);
+		case "Sine":
+			return ByDirection(direction, Sine.EaseIn, Sine.EaseInOut, Sine.EaseOut, Sine.EaseOutIn);
 		// Any unmapped value, including an integer cast outside the enum, yields null, so callers
 		// must check before use.
 		default:
 			return null;
 		}
 	}
+
+	// Longer suffixes come first, because "InOut" also ends with "Out" and "OutIn" also ends with "In".
+	private static readonly string[] Directions = { "InOut", "OutIn", "Out", "In" };
+
+	private static string GetDirection(string name)
+	{
+		for (int i = 0; i < Directions.Length; i++)
+		{
+			if (name.EndsWith(Directions[i], System.StringComparison.Ordinal))
+			{
+				return Directions[i];
+			}
+		}
+		return null;
+	}
+
+	private static Easings ByDirection(string direction, Easings easeIn, Easings easeInOut, Easings easeOut, Easings easeOutIn)
+	{
+		switch (direction)
+		{
+		case "In":
+			return easeIn;
+		case "InOut":
+			return easeInOut;
+		case "Out":
+			return easeOut;
+		case "OutIn":
+			return easeOutIn;
+		default:
+			return null;
+		}
+	}
 }
